Following a partner statement batch takes three separate questions to the repository today: whether it is running, whether an error is set, and which batch details have statements. A caller who asks only whether the batch runs gets false with a reason text, but not whether an error is recorded. Each caller has to combine the answers and choose the order of asking. Please offer one read that returns, for a batch uid, whether it runs, why not if it does not, whether an error is set, and how many details have statements. Existing repository implementations and calls must keep working unchanged.

The repository already holds every fact needed to follow a statement batch, but it hands them out one by one. IsBatchRunning returns a bool and fills errorText with the reason when the answer is false. IsBatchProcessErrorSet is a second bool for the same uid. GetListOfStatementBatchDetailWithStatements returns a List of Guid, one per batch detail that has statements. Nothing in the contract joins them, so whoever wants to show the progress of a batch has to know that all three exist and belong together.

The awkward part is the false answer from IsBatchRunning. Its comment promises a reason, and the out parameter is called errorText, which invites the reading that false means failure. The existence of a separate IsBatchProcessErrorSet says otherwise: whether an error is recorded is its own question. A batch that has simply ended and a batch that has stopped on an error can both give false, and a caller has to interpret a text or remember the second call to tell them apart.

The most direct answer would be a new member on IPartnerStatementRepository. I decide against it, because every class that implements the interface, and any hand-written test double, would stop compiling until it gained the member too. A default body in the interface would avoid that only on newer language and runtime versions, and I have no ground to assume those here. The new read also needs no data access of its own, since it is entirely made of questions the interface already answers.

So I make it an extension method, GetBatchProgress, on the interface type, in a static class in the same namespace. Any code that can already name the interface through that namespace can call it as if it were a member, every implementation gets it for free, and a mock that sets up the three existing methods supports it without further work. I add a sentence to the interface summary so that someone reading the contract learns why this read is not among the members.

The result is a small immutable class, PartnerStatementBatchProgress, with four properties: IsRunning, NotRunningReason, HasError and DetailsWithStatements. The repository already returns a Tuple from CreateBatchProcess, and I could do the same here, but two bools, a string and an int behind Item1 to Item4 would bring back the very guesswork I want to remove. I also consider a single state value such as running, stopped or failed. That would force a ranking when a batch runs and has an error at once, and the comment on SetBatchProcessErrorIfNotSet speaks of a later error after a first one, so work probably can go on after an error. Two independent bools lose nothing, and a screen can rank them as it likes.

The order of the three calls matters, because a batch can move on between them. I ask IsBatchRunning first. If the error were read first and the batch failed right afterwards, the result would say not running and no error, which looks like a clean end. With the running question first, an error set before or during the stop is picked up by the later call. The same holds for the count: if the batch has already stopped when I ask, the list read afterwards probably contains everything the batch produced. A short comment in the method records this, since the order would otherwise look arbitrary and could be shuffled in good faith.

This does not make the read a snapshot. A batch that is running at the first call may have ended by the third, so IsRunning can be true beside a count that is already final. That error is harmless for someone who polls, because the next read corrects it. The opposite mistake, announcing an end with too low a count, is the one worth avoiding.

NotRunningReason needs care because the contract only defines errorText for the false case. What an implementation leaves there when it returns true is unspecified, so I do not pass it on: the property is null while IsRunning is true and holds errorText otherwise. Take a batch where IsBatchRunning gives false with the text "stopped", IsBatchProcessErrorSet gives true, and the list holds two uids. Today a caller of the first method alone has false and "stopped" and no sign of the recorded error. The new read gives IsRunning false, NotRunningReason "stopped", HasError true and DetailsWithStatements 2.

For a second case, let IsBatchRunning return true with an empty text, no error be set and the list hold five uids. The new read gives IsRunning true, NotRunningReason null, HasError false and DetailsWithStatements 5. I report the number and not the uids, because progress needs only the number, and the comment on the list method still leads to the uids for anyone who wants them. I rely on that method returning an empty list, not null, when no detail has statements; this is probably so for a list-returning read, but it should be checked in the implementation.

Apart from the new types, only comments change. CreateBatchProcess is where the uid comes from, so its summary now says where to take it next. The summaries of the three methods that feed the result each point to the combined read, and the one on IsBatchRunning states outright that false does not by itself mean an error. All signatures, defaults and return types in the interface stay as they are, so existing calls compile and behave as before.

Tests can work on a stub of the interface. They should pin down both examples above, a running batch with an error set, which must give true for both bools, and a stub that leaves some text in errorText while returning true, which must still yield a null reason. One more should record the sequence of calls and require the running question to come first, since that order is the one piece of behaviour the return value alone does not reveal. The cost is three repository reads per call, the same as a caller asking all three questions today.

@@ -10,14 +10,16 @@
 namespace FrameworkBO.Server.Partner.Statements.Interfaces
 {
     /// <summary>
-    /// Data access for partner statement batches.
+    /// Data access for partner statement batches. Reads that only combine these members are in
+    /// <see cref="PartnerStatementRepositoryExtensions"/>, so implementations need not supply them.
     /// </summary>
     public interface IPartnerStatementRepository
     {
         /// <summary>
         /// Returns the uid of the new batch process with a string. Each flag defaults to false, so
         /// by default parameters are reset, the batch is not archived on creation and the detail
-        /// starts automatically.
+        /// starts automatically. The uid can be passed to
+        /// <see cref="PartnerStatementRepositoryExtensions.GetBatchProgress"/> to follow the batch.
         /// </summary>
         Tuple<Guid, string> CreateBatchProcess(ObjectContext objectContext, string batchParameters, string batchNamePrefix, bool disableParametersReset = false,
             bool archiveOnCreation = false, bool disableAutoStartDetail = false);
@@ -41,7 +43,8 @@
         List<PartnerStatementCreateResult> GetBatchProcessStatementResults(ObjectContext objectContext, Guid batchProcessUid);
 
         /// <summary>
-        /// Uids of the batch details that have statements.
+        /// Uids of the batch details that have statements. If only their number is needed to follow
+        /// a batch, see <see cref="PartnerStatementRepositoryExtensions.GetBatchProgress"/>.
         /// </summary>
         List<Guid> GetListOfStatementBatchDetailWithStatements(ObjectContext objectContext, Guid batchProcessUid);
         /// <summary>
@@ -65,7 +68,9 @@
         byte[] GetStatementPdf(ObjectContext objectContext, Guid attachmentUid);
 
         /// <summary>
-        /// When it returns false, errorText carries the reason.
+        /// When it returns false, errorText carries the reason. False alone does not mean that an
+        /// error is set on the batch process;
+        /// <see cref="PartnerStatementRepositoryExtensions.GetBatchProgress"/> reports both.
         /// </summary>
         bool IsBatchRunning(ObjectContext objectContext, Guid batchProcessUid, out string errorText);
 
@@ -90,7 +95,8 @@
         PartnerStatementCredentials GetPartnerCredentials(ObjectContext objectContext);
 
         /// <summary>
-        /// Tells whether the batch process already has an error.
+        /// Tells whether the batch process already has an error. To learn at the same time whether
+        /// it is running, use <see cref="PartnerStatementRepositoryExtensions.GetBatchProgress"/>.
         /// </summary>
         bool IsBatchProcessErrorSet(ObjectContext objectContext, Guid batchProcessUid);
 
@@ -109,4 +115,60 @@
         /// </summary>
         void SetBatchProcessErrorIfNotSet(ObjectContext objectContext, Guid batchProcessUid, string error);
     }
+
+    /// <summary>
+    /// Progress of a partner statement batch process at the time it was read.
+    /// </summary>
+    public sealed class PartnerStatementBatchProgress
+    {
+        public PartnerStatementBatchProgress(bool isRunning, string notRunningReason, bool hasError, int detailsWithStatements)
+        {
+            IsRunning = isRunning;
+            NotRunningReason = notRunningReason;
+            HasError = hasError;
+            DetailsWithStatements = detailsWithStatements;
+        }
+
+        /// <summary>
+        /// Tells whether the batch process is running.
+        /// </summary>
+        public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// The reason why the batch process is not running, null while it is running.
+        /// </summary>
+        public string NotRunningReason { get; private set; }
+
+        /// <summary>
+        /// Tells whether an error is set on the batch process. This can be true while it is running.
+        /// </summary>
+        public bool HasError { get; private set; }
+
+        /// <summary>
+        /// Number of batch details that have statements.
+        /// </summary>
+        public int DetailsWithStatements { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads that combine members of <see cref="IPartnerStatementRepository"/>.
+    /// </summary>
+    public static class PartnerStatementRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns whether the batch process is running, whether it has an error and how many of
+        /// its details have statements.
+        /// </summary>
+        public static PartnerStatementBatchProgress GetBatchProgress(this IPartnerStatementRepository repository, ObjectContext objectContext, Guid batchProcessUid)
+        {
+            // Ask for the running state first: if the batch ends between the calls, the error and
+            // the statements it leaves behind are still picked up by the later reads.
+            string errorText;
+            bool isRunning = repository.IsBatchRunning(objectContext, batchProcessUid, out errorText);
+            bool hasError = repository.IsBatchProcessErrorSet(objectContext, batchProcessUid);
+            int detailsWithStatements = repository.GetListOfStatementBatchDetailWithStatements(objectContext, batchProcessUid).Count;
+
+            return new PartnerStatementBatchProgress(isRunning, isRunning ? null : errorText, hasError, detailsWithStatements);
+        }
+    }
 }
